The inventory screen creates its buttons once, when it starts. If an element is appended to the global or scene inventory list after that, it never gets a button, although count and coin changes do show by themselves. While the screen is running, appended elements should appear under the matching grid without any extra call, laid out with the rest, and elements that already have a button should not get a second one. A grid assigned late should fill too. Removing or reordering elements is out of scope.

The class comment promises that changes to counts or coins show without further calls, and for existing buttons that holds. The set of buttons is another matter. Start walks globalItems and sceneItems from index 0 to Count, makes one button per element, and then forgets how far it got. Nothing compares the lists with the buttons afterwards, so an element appended later is simply not on the screen.

The loops that make buttons are already right for a single element, so I want to run the same loops again rather than write a second path for late arrivals. What they lack is memory. If each list has its own counter held in a field, and the loop continues from that counter instead of from a fresh index, one method can serve both the first build and every later frame. Start becomes a call to it, and Update makes the same call.

Take a global list with three elements at start and a fourth appended later. Today the loop runs for indexes 0, 1 and 2 inside Start, and the fourth element is never read, so three buttons remain. With the counter, Start leaves it at 3. On the frame after the append the condition 3 < 4 holds, one button is made for index 3, and the counter becomes 4. On all other frames the condition is false at once, so the standing cost is two count comparisons. If the scene list is empty at start and gains one element, its counter goes from 0 to 1 in the same way.

I considered a public method that other code calls after adding an element. It would work, but every place that appends would have to know about this screen, which goes against the way counts and coins already behave. Clearing everything and rebuilding would also cover removals, but it would replace buttons the player may be touching. Counting positions has a plain limit: it understands only growth at the end. An insertion in the middle would give the last element a second button, and a removal leaves its button in place. I will say so in a comment beside the counters.

Layout needs attention as well. A grid probably arranges its children when it starts, so a button added much later would sit unarranged. Setting repositionNow on the grid whenever a button is added asks for a new layout at the grid's next update, however many buttons arrive together. The first build sets it too, which should be harmless, since it requests the arrangement the grid makes anyway.

I put the call at the end of Update, after the coin label. A new button is then first refreshed on the next frame, when its own Start has probably run, just as the first buttons are created before any refresh. The price is that it may show the template's content for one frame. It also means that a failure while creating a button cannot stop the coin label from updating. Reading InventoryManager.Instance every frame does assume the manager lives as long as this screen, which still has to be checked.

Two side effects follow. A grid that is unassigned at start and assigned later now fills, because its counter is still 0, whereas today its list is skipped for good. And calling Start a second time no longer doubles the buttons. In inventoryItems, a late global button comes after the scene buttons, so its order is no longer strictly global first. A test should pin down one new button per appended element in each list, no new ones on idle frames, the right element bound to each, and the late grid case.

@@ -2,7 +2,9 @@
  * Builds the inventory screen. Start clones the inventoryItem template once per element of the
  * global list and once per element of the scene list, places each clone under the matching grid
  * and binds it to its element. Update then refreshes every clone and the coin label each frame, so
- * changes to counts or coins show without further calls.
+ * changes to counts or coins show without further calls. Update also clones the template for
+ * elements appended to either list since the last frame; removed or reordered elements are not
+ * followed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 
         public List<UIInventoryItem> inventoryItems = new List<UIInventoryItem>();
 
+        // How many elements of each list already have a button. Only growth at the end of a list
+        // is picked up; inserting or removing elements does not move existing buttons.
+        private int globalButtonCount = 0;
+        private int sceneButtonCount = 0;
+
         public void Start() {
+            AddMissingButtons();
+        }
+
+        // Creates a button for every element that does not have one yet.
+        private void AddMissingButtons() {
             if (globalInventoryGrid) {
-                for (int index = 0; index < InventoryManager.Instance.globalItems.Count; index++) {
-                    InventoryElement itemData = InventoryManager.Instance.globalItems[index];
+                for (; globalButtonCount < InventoryManager.Instance.globalItems.Count; globalButtonCount++) {
+                    InventoryElement itemData = InventoryManager.Instance.globalItems[globalButtonCount];
+                    // The grid lays out its children again on its next update.
+                    globalInventoryGrid.repositionNow = true;
                     // NGUITools.AddChild parents a copy of the template under the grid; SetActive
                     // afterwards makes the copy visible even if the template is inactive.
                     GameObject newButtonGO = NGUITools.AddChild(this.globalInventoryGrid.gameObject, this.inventoryItem.gameObject);
@@ -31,11 +45,12 @@
                     NGUITools.SetActive(newButtonGO, true);
                 }
             }
-            // A grid left unassigned skips its list; buttons from both lists go into the same
-            // inventoryItems list.
+            // A grid skips its list for as long as it is unassigned; buttons from both lists go
+            // into the same inventoryItems list.
             if (sceneInventoryGrid) {
-                for (int index = 0; index < InventoryManager.Instance.sceneItems.Count; index++) {
-                    InventoryElement itemData = InventoryManager.Instance.sceneItems[index];
+                for (; sceneButtonCount < InventoryManager.Instance.sceneItems.Count; sceneButtonCount++) {
+                    InventoryElement itemData = InventoryManager.Instance.sceneItems[sceneButtonCount];
+                    sceneInventoryGrid.repositionNow = true;
                     GameObject newButtonGO = NGUITools.AddChild(this.sceneInventoryGrid.gameObject, this.inventoryItem.gameObject);
                     UIInventoryItem newButton = newButtonGO.GetComponent<UIInventoryItem>();
 
@@ -55,6 +70,8 @@
             if (coinLabel) {
                 coinLabel.text = InventoryManager.Coins.ToString();
             }
+            // Last, so that a new button is first refreshed on the next frame, after its own Start.
+            AddMissingButtons();
         }
     }
 }
